The multi-report LDT conversion accepts a logger but never writes to it. When a configured rule has no effect, nobody can tell why. A row may find no rule because its lookup key carries an object level path. A CHECKLAST^ or CHECKNOTLAST^ target may be skipped. An LDT3 8002 row may open no object, or an 8003 row may close the wrong one. All of these happen silently, or end in a bare exception with no context. Diagnostics should show these decisions at sensible log levels, while conversion results and thrown exceptions stay exactly as they are.

The converter stores an optional `_logger` from its constructor, and the LDT-to-JSON entry point passes a real logger in. Nothing in the multi-report path uses it. `GetMultipleJsonContent` builds its rule key from `GetLevelPath("|") + ldRow.LdtField` and moves on with a plain `continue` when `_conversionRules` has no such key. Inside an LDT3 object, the key is not the bare field. With `levelPath` ["8137-0037"] and field "7364", the lookup key is "8137-0037_7364". A scheme stored under "7364" alone therefore never fires there, and today nothing records that this row was dropped or under which key it was looked up. I want a trace entry on that miss with the full key. It goes at trace level because most LDT rows have no rule at all, and anything louder would flood the log.

The second silent decision is the gating by `CHECKLAST^` and `CHECKNOTLAST^`. Both branches call `FieldIdentifierFunctions.PassedFi` against `lastTwoFis` and `continue` past the target. When a target unexpectedly stays empty in the report, the useful facts are the target path, the function text, its parameter and the most recently recorded field. So the debug entry logs those four. Reading `lastTwoFis[lastTwoFis.Count - 1]` is safe here. Earlier in the same loop iteration, the list either receives its first entry or already holds one, so it is never empty when these checks run.

The third area is `HandleLdt3Objects`. It is `private static`, so it cannot reach `_logger`. One option is to thread the logger through as another parameter. That changes the call site as well and widens an already long signature. Dropping `static` instead costs nothing, because the method is private and its only caller is the instance method `GetMultipleJsonContent`. The call compiles unchanged, and no outside code can be affected.

Inside that method there are four moments worth reporting. First, an 8002 row that arrives while `lastObjectIdentifier` is still blank opens nothing. The existing comment states this, but at runtime it passes without a trace, and every following row is then looked up at the wrong level. That deserves a warning. Second and third, a successful open or close changes the level path that every later lookup depends on, so a debug entry with the resulting path makes the key in the trace entries easy to interpret. Fourth are the two failure cases on 8003. One is the name mismatch that throws the German "Objekt … kann nicht geschlossen werden" exception. The other is `levelPath.Remove(levelPath.Last())` with an empty path, which throws from `Last()`. For both I log an error just before the throw that names the row's object and, where one exists, the object that is actually open. The exceptions themselves stay identical. I add a log call ahead of them, and the `Remove(levelPath.Last())` line keeps doing the throwing in the empty case.

Take an example: "8137-0037" is open and an 8003 row carries "Obj_0040". `levelPath.Last().Split("-")[1]` is "0037", not "0040", so today the only signal is an exception reading "Objekt 8137-0040 kann nicht geschlossen werden, da es nicht geöffnet ist". With the change, an error entry comes first. It says that "Obj_0040" was closed while "8137-0037" is open, and then the same exception follows. A second example is a matching close of "Obj_0037". It now leaves a debug entry saying the path is empty again. After that, the next row with field "7364" is looked up as "7364" rather than "8137-0037_7364".

For levels, I use error only right before a throw. The orphan 8002 gets a warning because conversion continues in a probably unintended state. Opens, closes and gate skips are debug, and rule misses are trace. Every call uses `_logger?.`, so a null logger still works. The messages use structured placeholders, which is the `Microsoft.Extensions.Logging` convention; that namespace is already imported.

Edge cases are few. The `GetLevelPath` local function can be called in the miss branch even though it is declared later in the loop body, because the same code already calls it earlier. The extra `string.Join("|", levelPath)` is evaluated only where a log call is made, and it has no side effects. The orphan-8002 warning checks the exact complement of the existing open condition, so exactly one of the two branches runs for every 8002 row. I leave out constructor diagnostics and the single-report method. This task is about the level-path-driven decisions.

A test with a capturing logger should pin down several things. A nested-object row without a matching rule should log its prefixed key at trace. A CHECKLAST^ target that fails `PassedFi` should log the target path. A mismatched 8003 should log an error and still throw the same exception message. An 8003 with nothing open should log an error and still throw `InvalidOperationException`. Running with a null logger should give the same JSON contents as before.

@@ -146,7 +146,12 @@
 
                 // check whether we have a converablerule stored
                 if (!_conversionRules.ContainsKey(GetLevelPath("|") + ldRow.LdtField))
-                    continue;
+                {
+                    // The key carries the level path, so it is logged in full; a rule stored under
+                    // the bare field does not match inside an object.
+                    _logger?.LogTrace("No LDT rule for key {RuleKey}, row skipped", GetLevelPath("|") + ldRow.LdtField);
+                    continue;
+                }
 
                 var scheme = _conversionRules[GetLevelPath("|") + ldRow.LdtField];
 
@@ -167,12 +172,16 @@
                     if (jsonContentFieldFunction.StartsWith("CHECKLAST^") &&
                         !FieldIdentifierFunctions.PassedFi(jsonContentFieldFunction, jsonContentFieldFunctionParam, lastTwoFis))
                     {
+                        _logger?.LogDebug("Target {JsonPath} skipped by {Function} with {Param}, last recorded field {LastField}",
+                            jsonContentField, jsonContentFieldFunction, jsonContentFieldFunctionParam, lastTwoFis[lastTwoFis.Count - 1]);
                         continue;
                     }
 
                     if (jsonContentFieldFunction.StartsWith("CHECKNOTLAST^") &&
                         FieldIdentifierFunctions.PassedFi(jsonContentFieldFunction, jsonContentFieldFunctionParam, lastTwoFis))
                     {
+                        _logger?.LogDebug("Target {JsonPath} skipped by {Function} with {Param}, last recorded field {LastField}",
+                            jsonContentField, jsonContentFieldFunction, jsonContentFieldFunctionParam, lastTwoFis[lastTwoFis.Count - 1]);
                         continue;
                     }
 
@@ -213,7 +222,7 @@
             return conversionState.GetJsonContents();
         }
 
-        private static void HandleLdt3Objects(LdtRow ldRow, ref string lastObjectIdentifier, List<string> levelPath, Dictionary<string, string> indexObject, ConversionState conversionState, ref Dictionary<string, string> objContainer)
+        private void HandleLdt3Objects(LdtRow ldRow, ref string lastObjectIdentifier, List<string> levelPath, Dictionary<string, string> indexObject, ConversionState conversionState, ref Dictionary<string, string> objContainer)
         {
             // The pattern is unanchored, so any field containing 81xx or 82xx digits becomes the
             // current object identifier.
@@ -223,22 +232,35 @@
                 lastObjectIdentifier = ldRow.LdtField;
             }
 
+            if (ldRow.LdtField == "8002" && string.IsNullOrWhiteSpace(lastObjectIdentifier))
+            {
+                _logger?.LogWarning("LDT3 object {ObjectName} opened before any object identifier, rows stay at level path {LevelPath}",
+                    ldRow.LdtContent, string.Join("|", levelPath));
+            }
             if (ldRow.LdtField == "8002" && !string.IsNullOrWhiteSpace(lastObjectIdentifier))
             {
                 // "Obj_0037" after identifier 8137 becomes "8137-0037". An 8002 before any such
                 // identifier opens nothing.
                 levelPath.Add(ldRow.LdtContent.Replace("Obj_", lastObjectIdentifier + "-"));
                 objContainer = new Dictionary<string, string>();
+                _logger?.LogDebug("LDT3 object {ObjectPath} opened, level path {LevelPath}", levelPath.Last(), string.Join("|", levelPath));
             }
             if (ldRow.LdtField == "8003" && !string.IsNullOrWhiteSpace(lastObjectIdentifier))
             {
                 // The closing name must equal the part after "-" of the innermost open object,
                 // otherwise this throws. An 8003 with no open object throws from Last().
                 if (levelPath.Any() && levelPath.Last().Split("-")[1] != ldRow.LdtContent.Replace("Obj_", ""))
+                {
+                    _logger?.LogError("LDT3 object {ObjectName} closed while {OpenObject} is open", ldRow.LdtContent, levelPath.Last());
                     throw new Exception($"Objekt {ldRow.LdtContent.Replace("Obj_", lastObjectIdentifier + "-")} kann nicht geschlossen werden, da es nicht geöffnet ist");
+                }
+
+                if (!levelPath.Any())
+                    _logger?.LogError("LDT3 object {ObjectName} closed while no object is open", ldRow.LdtContent);
 
                 levelPath.Remove(levelPath.Last());
                 objContainer = new Dictionary<string, string>();
+                _logger?.LogDebug("LDT3 object {ObjectName} closed, level path {LevelPath}", ldRow.LdtContent, string.Join("|", levelPath));
             }
 
             // Within an object, the first value of each field is kept; the container is reset
